The up/east/north axes always take north from the central body's fixed Z axis. Directly over a pole the surface normal runs along that same axis, so east and north have nothing to settle them, and the caller has no say in the matter. Let callers pick another direction, constant in the body's fixed frame, to define north, both on the axes object and when computing the rotation directly. The body's Z axis stays the default, so present callers get the same orientation. Axes that differ only in this direction must not count as the same definition.

These axes are built from two directions. The first is the ellipsoid surface normal at the reference point, which gives up. The second is a constraining direction that decides how the frame is turned about up, and so where east and north point. That second direction is written into the code as UnitCartesian.UnitZ in two separate places: in GetEvaluator, as the VectorFixed named column2, and in the rotation method that takes a motion, as discribedVector. Nothing on the object or in the method signatures lets a caller choose it.

For most points that is the right choice, because the pole is what north means. The trouble is at the pole itself, and the comment above column2 already admits that the normal and the pole vector are nearly parallel there. When two directions are parallel, the second says nothing about the turn around the first. Close to that point the answer exists, but it swings quickly for small movements of the reference point.

Take a reference point on the polar axis, (0, 0, p) with p positive. The surface normal is (0, 0, 1) and the constraining direction is also (0, 0, 1). Their cross product is (0, 0, 0), so no east direction can be derived from them. What AxesAlignedConstrained does with such a pair still has to be checked, but whatever it returns cannot be a meaningful east or north.

Now let the caller supply (1, 0, 0) as the direction for the same point. The normal is still (0, 0, 1), and the part of the chosen direction perpendicular to it is (1, 0, 0), so north points along the body's fixed X axis. East is north crossed with up, which is (0, -1, 0). The frame is fully determined, and it stays steady as the point moves a little around the pole.

An ordinary point shows that the default is harmless. At (a, 0, 0) on the equator the normal is (1, 0, 0) and the default direction is (0, 0, 1), which gives north (0, 0, 1) and east (0, 1, 0). Those are the inputs the present lines pass on, and they are the inputs the new lines pass on when nobody sets anything.

I considered detecting the near-parallel case and switching to a substitute direction automatically. That would need a threshold, and the orientation would jump as a moving point crossed it, which is a poor property for a frame whose derivatives are also requested. It would also change results for callers who have asked for nothing. An explicit choice by the caller has neither drawback, and it serves other uses too, such as a grid north that is deliberately not the true pole.

I also considered accepting a general Vector, which could move with time. The evaluator could probably take one, but the static rotation methods work only from a shape and a position and have no evaluator to ask. They could not honour a moving vector without further arguments. A UnitCartesian that is constant in the fixed frame means the same thing on both routes, fits the VectorFixed constructor already in use, and keeps the first and second derivatives at Cartesian.Zero.

So the object gains a NorthReference property backed by a field initialised to UnitCartesian.UnitZ. Initialising at the declaration means every constructor starts from today's behaviour without being touched. The setter calls ThrowIfFrozen just as the ReferencePoint setter does, because the direction now takes part in the definition and must not move once the object is frozen. GetEvaluator then hands the field to VectorFixed in place of the constant.

For the static side I prefer overloads to an optional parameter. UnitCartesian.UnitZ is not a compile-time constant, so it cannot serve as a default argument. The existing motion signature stays and forwards UnitZ to the new overload that holds the calculation. AxesEastNorthUp and AxesNorthEastDown both call the static rotation, and both also construct this type from a body and a reference point. Their calls keep compiling and keep the Z axis. A matching overload for a plain Cartesian position wraps it as a zero-order motion and returns the Value, so a caller with a static point does not need to build a motion.

The copy constructor has to carry the direction across. If it were forgotten, the field initialiser would quietly put the clone back to UnitZ, and a copied polar frame would lose its setting without any error. The two neighbouring members go through context.UpdateReference because they refer to shared objects. The direction is probably a plain value type with nothing to remap, so a straight assignment is right.

Definition comparison needs the same care. CheckForSameDefinition has to compare the direction, otherwise two frames turned differently about up would be treated as interchangeable, and anything that reuses evaluators by definition could hand back the wrong one. The hash folds in the direction's own hash code so that the two stay in step. I combine it with an exclusive or on the outside of the existing HashCode.Combine call, which leaves that call as it is. The number for a default instance will probably differ from today's, which is acceptable for a value meant only for comparing definitions, though I should check that nobody persists it.

The option moves the degenerate case; it does not abolish it. With (1, 0, 0) chosen, the point (a, 0, 0) on the equator has a normal parallel to the direction, and the frame is undetermined there instead. I say so in the property's documentation and do not reject the value in the setter, because the setter cannot know where the reference point will be over time. A reference merely tilted from the normal is fine, since only its perpendicular part matters.

Some comments must follow the code. The one that speaks of a constant unit Z is no longer true, and the one in GetEvaluator that names the body's pole should describe the pole as the default. The note that ComputeTransformation aligns the normal with UnitZ would also mislead once the second direction can vary. The class summary says Y is along north, so it should say what north is derived from.

Tests should pin the default first: for a mid-latitude point, the old and new rotation overloads agree when the new one is given UnitZ, with the motion form checked at orders 0, 1 and 2. Then, for a point on the polar axis with direction (1, 0, 0), the rotation should map the frame so that north is (1, 0, 0) and east is (0, -1, 0), and the evaluator should agree with the static method for the same inputs. A clone should keep a non-default direction, two instances differing only in it should not be the same definition, and setting it on a frozen instance should throw as the other setter does.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// An axes with the Z axis aligned along the surface normal of the central body.  The X axis is aligned along the 
-    /// East direction, and the Y axis is aligned along the North direction.
+    /// East direction, and the Y axis is aligned along the North direction.  North is derived from
+    /// <see cref="NorthReference"/>, which is the Z axis of the central body's fixed frame unless it is set otherwise.
     /// </summary>
     internal class AxesUpEastNorth : Axes
     {
         private Point m_referencePoint;
         private CentralBody m_centralBody;
+        // Initialized here so that every constructor starts from the pole of the body.
+        private UnitCartesian m_northReference = UnitCartesian.UnitZ;
 
         /// <summary>
         /// Gets or sets the reference body
@@ -48,6 +51,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction, constant in the fixed frame of the central body, which defines north.
+        /// North is the part of this direction which is perpendicular to the surface normal.  By default,
+        /// this is the Z axis of the fixed frame.
+        /// </summary>
+        /// <remarks>
+        /// East and north are undetermined where the surface normal is parallel to this direction.  For a
+        /// reference point at or near a pole, choose a direction away from the Z axis.
+        /// </remarks>
+        /// <value>The direction which defines north.</value>
+        public UnitCartesian NorthReference
+        {
+            get { return m_northReference; }
+            set
+            {
+                ThrowIfFrozen();
+                m_northReference = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxesUpEastNorth"/> class.
         /// </summary>
         public AxesUpEastNorth()
@@ -80,6 +103,8 @@
             // copied objects.
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
             m_referencePoint = context.UpdateReference(existingInstance.m_referencePoint);
+            // The direction is a plain value, so there is no reference to map.
+            m_northReference = existingInstance.m_northReference;
         }
 
         /// <summary>
@@ -114,7 +139,8 @@
             // dependencies; it must stay consistent with CheckForSameDefinition.
             return HashCode.Combine(-685814500,
                                     DefinitionalObject.GetDefinitionHashCode(m_centralBody),
-                                    DefinitionalObject.GetDefinitionHashCode(m_referencePoint));
+                                    DefinitionalObject.GetDefinitionHashCode(m_referencePoint)) ^
+                   m_northReference.GetHashCode();
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
             AxesUpEastNorth castOther = other as AxesUpEastNorth;
             return (castOther != null) &&
                    (DefinitionalObject.AreSameDefinition(m_centralBody, castOther.m_centralBody)) &&
-                   (DefinitionalObject.AreSameDefinition(m_referencePoint, castOther.m_referencePoint));
+                   (DefinitionalObject.AreSameDefinition(m_referencePoint, castOther.m_referencePoint)) &&
+                   (m_northReference.Equals(castOther.m_northReference));
         }      
 
         /// <summary>
@@ -149,6 +176,34 @@
         /// <param name="order">The order.</param>
         /// <returns>The rotation, as a motion.</returns>
         public static Motion<UnitQuaternion, Cartesian> ComputeFixedToUpEastNorthRotation(Ellipsoid shape, Motion<Cartesian> fixedReferencePoint, int order)
+        {
+            // Without an explicit direction, north is taken from the pole of the body.
+            return ComputeFixedToUpEastNorthRotation(shape, fixedReferencePoint, order, UnitCartesian.UnitZ);
+        }
+
+        /// <summary>
+        /// Computes the transformation of the <see cref="AxesUpEastNorth"/> to a referenced axes (as defined by "parent"),
+        /// using the given direction to define north.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="fixedReferencePoint">The fixed position of the reference point.</param>
+        /// <param name="northReference">The direction, constant in the fixed frame, which defines north.</param>
+        /// <returns>The rotation.</returns>
+        public static UnitQuaternion ComputeFixedToUpEastNorthRotation(Ellipsoid shape, Cartesian fixedReferencePoint, UnitCartesian northReference)
+        {
+            return ComputeFixedToUpEastNorthRotation(shape, new Motion<Cartesian>(fixedReferencePoint), 0, northReference).Value;
+        }
+
+        /// <summary>
+        /// Computes the transformation of the <see cref="AxesUpEastNorth"/> to a referenced axes (as defined by "parent"),
+        /// using the given direction to define north.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="fixedReferencePoint">The fixed position of the reference point.</param>
+        /// <param name="order">The order.</param>
+        /// <param name="northReference">The direction, constant in the fixed frame, which defines north.</param>
+        /// <returns>The rotation, as a motion.</returns>
+        public static Motion<UnitQuaternion, Cartesian> ComputeFixedToUpEastNorthRotation(Ellipsoid shape, Motion<Cartesian> fixedReferencePoint, int order, UnitCartesian northReference)
         {
             // The derivative order requested can never exceed what the input motion carries;
             // asking the projection and normal for more would read derivatives the reference point
@@ -159,12 +214,12 @@
             // point above or below the surface gets the same orientation as its footprint.
             Motion<Cartesian> positionSurface = shape.SurfaceProjection(fixedReferencePoint, order);
 
-            // The surface normal becomes the Z (up) axis; ComputeTransformation aligns it with
-            // UnitZ and fixes the remaining axes by its own constraint.
+            // The surface normal becomes the Z (up) axis; ComputeTransformation fixes the
+            // remaining axes from the constraining vector.
             Motion<UnitCartesian, Cartesian> discribingVector = shape.SurfaceNormalMotion(positionSurface, order);
-            // The constraining vector is a constant unit Z with zero first and second derivatives,
-            // so it adds no rate terms to the result.
-            Motion<UnitCartesian, Cartesian> discribedVector = new Motion<UnitCartesian, Cartesian>(UnitCartesian.UnitZ, Cartesian.Zero, Cartesian.Zero);
+            // The constraining vector is constant in the fixed frame, with zero first and second
+            // derivatives, so it adds no rate terms to the result.
+            Motion<UnitCartesian, Cartesian> discribedVector = new Motion<UnitCartesian, Cartesian>(northReference, Cartesian.Zero, Cartesian.Zero);
 
             return AxesAlignedConstrained.ComputeTransformation(discribingVector, discribedVector, order);
         }
@@ -188,10 +243,11 @@
             // The principal column is the ellipsoid normal at the reference point, expressed in
             // the body's fixed frame; this becomes up.
             VectorEllipsoidSurfaceNormal column1 = new VectorEllipsoidSurfaceNormal(m_centralBody.Shape, m_centralBody.FixedFrame, m_referencePoint);
-            // The body's fixed Z axis (the pole) constrains the second axis, which is what makes
-            // the remaining axes point east and north. At a pole the normal and this vector are
-            // nearly parallel.
-            VectorFixed column2 = new VectorFixed(m_centralBody.FixedFrame.Axes, UnitCartesian.UnitZ);
+            // The north reference (by default the body's fixed Z axis, the pole) constrains the
+            // second axis, which is what makes the remaining axes point east and north. At a pole
+            // the normal and the default direction are nearly parallel, so callers working there
+            // can set a different one.
+            VectorFixed column2 = new VectorFixed(m_centralBody.FixedFrame.Axes, m_northReference);
             AxesAlignedConstrained column = new AxesAlignedConstrained(column1, column2);
 
             // The evaluator comes from the composed aligned-constrained axes, so its time
